A sheet's formula list leaves empty slots behind when formulas are removed, so going through the remaining formulas means handling gaps and guessing where to stop. Give callers a way to visit just the live formulas, in slot order, without touching existing behaviour.

RemoveAt sets the slot to null, lowers Count and puts the index onto FreeIndices. Nothing shifts down, so after a removal the remaining formulas can sit at or above position Count. Code that wants every formula therefore has to choose a bound itself. Count is the tempting one and is wrong as soon as there is a gap, while the array length is safe but includes capacity that was never filled, and both still need a null test.

The list already holds what it needs for an exact bound. Each removal takes one from Count and adds one to FreeIndices, so their sum stays at the number of slots handed out so far. I want an iterator that walks up to that sum and skips nulls. Closing the gaps instead would give formulas new positions, and BinaryValueWriter and PackedCellList look formulas up by index, so moving them is not an option. An iterator also needs no second array, only the generic collections namespace.

Take formulas A, B and C in slots 0, 1 and 2, then RemoveAt(1). Count is 2, so a loop up to Count sees A and null and misses C; with the array at 16 slots, a loop over its length makes 16 steps for two formulas. The new walk has a bound of 2 + 1 = 3 and gives A, then C. If all three are removed, the bound is 0 + 3 and it gives nothing.

I evaluate the bound on every step rather than storing it. A caller can then remove the formula it has just received, because the sum does not change and the slot is already behind the walk. Adding during the walk is less tidy, since the new formula may or may not be visited depending on its slot, so callers should avoid it. A test should pin down the gap case, the emptied list, slot order, and removal of each formula as it is visited. It is worth checking that no other code changes FreeIndices or Count directly, since the bound relies on the two moving together.

@@ -7,6 +7,7 @@
 namespace App.Formatting.Tokens
 {
 	using System;
+	using System.Collections.Generic;
 	using Aspose.Cells;
 	using App.Layout;
 	using ArrayCollections;
@@ -103,6 +104,20 @@
 			this.FreeIndices.Add(index);
 		}
 
+		internal IEnumerable<CellFormula> GetLiveFormulas()
+		{
+			// Live and free slots together make up every slot handed out so far. The sum is read on
+			// each step, so the caller may remove the formula it was just given.
+			for (int i = 0; i < this.Count + this.FreeIndices.Count; i++)
+			{
+				CellFormula formula = this.Formulas[i];
+				if (formula != null)
+				{
+					yield return formula;
+				}
+			}
+		}
+
 		internal void EnsureCapacity(int extra)
 		{
 			int required = this.Count + extra;
